The publish path runs once for every publish request and every response, yet it goes through the session lock more often than it needs to. It also holds that lock for work on response data nobody else can touch. With many subscriptions and a full pipeline, this makes sends, responses and subscription changes wait on each other.

Reduce locking on this path. Delivery, acknowledgements, resend decisions and trace texts should stay the same, with two exceptions. Simultaneous "too many publish requests" rejections must be judged one at a time, and a publish attempted without a session should gather no acknowledgements.

The cost I am after is m_lock on the publish path. Sending a publish request, handling its response and counting a rejected request all go through that one lock, and so does the walk over m_subscriptions. Each separate entry is another point where a completion callback can queue up behind a sender or behind another callback. The amount of work is small, so the waiting matters more than the instructions.

On the send side, BeginPublish calls GetAcknowledgements, which takes m_lock to walk the subscriptions, and lets it go. It then checks whether asyncResult.Session is null and takes m_lock again for a single dictionary write into m_publishRequests. Nothing between the two entries needs the lock to be free. The null check reads a value already stored on the async result, so it can just as well come first.

On the response side, the handler enters m_lock to rebuild bad status codes and look up the subscription, leaves it, fills a QueuePublishReponse, and enters it again to enqueue that item and perhaps start the worker. The rebuild loop reads and writes results, diagnosticInfos and responseHeader, all of which belong to this one response. No other thread can see them, so doing that work under a shared lock protects nothing and lengthens the time others wait.

My approach is to do everything private to the response first, then enter m_lock once for the parts that really are shared. The status loop moves ahead of the lock. The queue item is created and given its sequence numbers, its notification message and its flags before the lock too. Under the lock, only the lookup, the subscription assignment, the enqueue and the worker start remain. The price is one small item allocated for nothing when the subscription id is unknown, which should be the rare case.

Take a response for subscription 7, which is registered, with one good result. Today the handler enters m_lock, scans the result, finds subscription 7, leaves, builds the item, enters again and enqueues. With the new code it scans and builds with no lock held, enters once, finds 7 and enqueues. The same item reaches the queue, with the same SendPublish value of true, and there is one entry after EndPublish instead of two.

Now take a response for subscription 9, which is not registered. Today the lookup fails, the trace message is written while m_lock is still held, and the method returns with sendPublish still true. With the new code the lookup fails, nothing is enqueued, the lock is released, and only then is the same message written before the same return. The flag is still true at that point, so the resend decision starts from the same value. Writing a trace is exactly the kind of work I do not want inside this lock.

Merging the lookup with the enqueue also closes a small window. The Subscription class registers and removes itself through the session, so today a subscription can disappear after the lookup and before the enqueue, and its response is queued anyway. With both steps in one entry, a removal falls either before them, and the response is dropped as unknown, or after them, and the response is queued as it would be today. Both outcomes already exist, so the worker meets no new situation.

I considered dropping the status rebuild altogether, because the queue item never receives results. I am keeping it. A null result list throws at results.Count today, and without the loop such a response would be queued instead. That is a change in behaviour that deserves its own decision. When every code is good, the loop is a short scan, and once it runs outside the lock it holds nobody up.

I also considered starting the worker after the lock is released, since the worker probably wants m_lock straight away. That would mean setting m_publishThreadActive before the call to m_threadPool.Queue and undoing it if that call throws. At present the flag is set only after Queue has returned, so a failed start leaves it false and the next response tries again. I prefer to keep that order. The start happens only when no worker is marked active, so under steady load it should be a small share of the traffic.

A concurrent queue in place of m_publishQueue would be the larger step, but it does not fit here. The enqueue and the test of m_publishThreadActive have to be seen together, otherwise an item can be left waiting with no worker to take it. The lookup needs the subscription table as well. One lock over all three is the simple answer, provided it is entered once and kept short.

In BeginPublish, the single entry covers gathering the acknowledgements and registering the request. GetAcknowledgements keeps its own lock statement. Monitor locks are re-entrant, so the inner entry by the same thread never waits, and the method stays correct if something else calls it without the lock. Calling subscription.GetAcknowledgements under m_lock is not new either, so the order in which locks are taken does not change. The request is still registered before it is sent.

Putting the null check first has one visible effect. With a null session, today's code gathers the acknowledgements and then throws BadSessionClosed, so whatever the subscriptions handed over goes nowhere. If handing them over also clears them on the subscription, which is probable but would have to be checked there, they are lost. With the new order the same exception is thrown and nothing has been gathered.

The rejection branch has the same double entry, and there it affects correctness as well as cost. Take a set point of 2 with both requests rejected at the same moment. Today both callbacks can compare 2 with 0 + 1 before either one counts, so both decide against a resend and the decrement reaches 2 with no request sent. With compare and count in one entry, the first finds 2 against 1 and raises the decrement to 1, and the second finds 2 == 1 + 1 and resends. When rejections arrive one after another, both versions give that second result. The only other difference is that the trace now follows the count instead of preceding it.

Tests should pin down outcomes, because lock counts are awkward to assert. A response for a known subscription is queued once and starts at most one worker, and a response for an unknown one queues nothing and still leads to the resend check. A null session gives BadSessionClosed with no call to gather acknowledgements. For rejections, a set point of 6 with six rejections released together from several threads should leave the decrement at 5 and choose exactly one resend, and the sequential case should give the same numbers.

@@ -7,7 +7,9 @@
  * stores the outcome and completes it. The End method waits for it, checks it and copies the
  * outcome onto the Subscription. Publish responses go onto m_publishQueue for a thread-pool
  * worker, and m_subscriptions, m_publishRequests, m_publishQueue and the publish counters are
- * shared under m_lock.
+ * shared under m_lock. The publish path runs for every request and response, so it does the work
+ * that touches only its own data outside m_lock and groups the shared steps into one visit:
+ * acknowledgements with registration, lookup with enqueue, and comparing with counting a rejection.
  */
 #region Using Directives
 
@@ -598,17 +600,22 @@
                 asyncResult.Session = m_session;
                 asyncResult.RequestId = requestHeader.RequestHandle;
                 asyncResult.RequestSettings = DefaultRequestSettings;
-                // Acknowledgements are collected when the request is built and travel with it to
-                // the server.
-                asyncResult.Acknowledgements = GetAcknowledgements();
-
+
+                // Checked before anything is gathered, so a missing session collects no
+                // acknowledgements that could not be sent.
                 if (asyncResult.Session == null)
                 {
                     throw new StatusException(StatusCodes.BadSessionClosed);
                 }
 
+                // Gathering the acknowledgements and registering the request share one visit to
+                // m_lock.
                 lock (m_lock)
                 {
+                    // Acknowledgements are collected when the request is built and travel with it
+                    // to the server.
+                    asyncResult.Acknowledgements = GetAcknowledgements();
+
                     // Registered under the request handle before sending, so OnPublishComplete,
                     // which removes the entry first thing, always finds it.
                     m_publishRequests[asyncResult.RequestId] = asyncResult;
@@ -638,7 +645,8 @@
             lock (m_lock)
             {
                 // Enumerated under m_lock so subscriptions cannot be added or removed during the
-                // walk.
+                // walk. BeginPublish already owns the lock at this point. Entering it again on the
+                // same thread never waits, and the method stays safe without that outer lock.
                 foreach (Subscription subscription in m_subscriptions.Values)
                 {
                     subscription.GetAcknowledgements(acknowledgements);
@@ -706,33 +714,21 @@
                     out results,
                     out diagnosticInfos);
 
-                // find the subscription that has a notification.
-                Subscription subscription = null;
-
-                lock (m_lock)
-                {
-                    // Bad per-item codes are rebuilt with the server's diagnostics and string
-                    // table, as in the other completion handlers.
-                    for (int ii = 0; ii < results.Count; ii++)
-                    {
-                        if (StatusCode.IsBad(results[ii]))
-                        {
-                            results[ii] = new StatusCode(results[ii], ii, diagnosticInfos, responseHeader.StringTable);
-                        }
-                    }
-
-                    // An unknown subscription id drops the notification. Because sendPublish is
-                    // still true, the finally block may request again.
-                    if (!m_subscriptions.TryGetValue(subscriptionId, out subscription))
-                    {
-                        TraceClientModuleInfo.Info("SendPublish=True due to missing Subscription ('{0}') - Server out of sync with Client (may be temporary).", subscriptionId);
-                        return;
-                    }
-                }
-
+                // Bad per-item codes are rebuilt with the server's diagnostics and string table, as
+                // in the other completion handlers. Only this response's own data is touched, so
+                // m_lock is not held here.
+                for (int ii = 0; ii < results.Count; ii++)
+                {
+                    if (StatusCode.IsBad(results[ii]))
+                    {
+                        results[ii] = new StatusCode(results[ii], ii, diagnosticInfos, responseHeader.StringTable);
+                    }
+                }
+
+                // Filled in before m_lock is taken. Only the subscription is set under the lock,
+                // once the lookup has found it.
                 QueuePublishReponse item = new QueuePublishReponse();
 
-                item.Subscription = subscription;
                 item.AvailableSequenceNumbers = availableSequenceNumbers;
                 item.MoreNotifications = moreNotifications;
                 item.NotificationMessage = notificationMessage;
@@ -740,19 +736,38 @@
                 // that processes it.
                 item.SendPublish = sendPublish;
 
-                // add the response to the publish queue
+                bool subscriptionFound;
+
+                // find the subscription that has a notification and add the response to the publish
+                // queue. Both steps share one visit to m_lock, so the subscription cannot be
+                // removed between them.
                 lock (m_lock)
                 {
-                    m_publishQueue.Enqueue(item);
-
-                    // The flag is tested and set under the same lock as the enqueue, so a second
-                    // worker is not queued while one is marked active.
-                    if (!m_publishThreadActive && m_publishQueue.Count > 0)
-                    {
-                        // start the publish thread
-                        m_threadPool.Queue(this, OnProcessPublishQueue);
-                        m_publishThreadActive = true;
-                    }
+                    Subscription subscription = null;
+                    subscriptionFound = m_subscriptions.TryGetValue(subscriptionId, out subscription);
+
+                    if (subscriptionFound)
+                    {
+                        item.Subscription = subscription;
+                        m_publishQueue.Enqueue(item);
+
+                        // The flag is tested and set under the same lock as the enqueue, so a
+                        // second worker is not queued while one is marked active.
+                        if (!m_publishThreadActive && m_publishQueue.Count > 0)
+                        {
+                            // start the publish thread
+                            m_threadPool.Queue(this, OnProcessPublishQueue);
+                            m_publishThreadActive = true;
+                        }
+                    }
+                }
+
+                // An unknown subscription id drops the notification. Because sendPublish is still
+                // true, the finally block may request again.
+                if (!subscriptionFound)
+                {
+                    TraceClientModuleInfo.Info("SendPublish=True due to missing Subscription ('{0}') - Server out of sync with Client (may be temporary).", subscriptionId);
+                    return;
                 }
 
                 // don't automatically resend, wait for PublishResult thread.
@@ -863,22 +878,24 @@
                 case StatusCodes.BadTooManyPublishRequests:
                     // Each rejection is compared before it is counted. With a set point of 6, the
                     // first five rejections raise the decrement from 0 to 5, and the sixth finds 6
-                    // == 5 + 1 and resends one request.
+                    // == 5 + 1 and resends one request. Comparing and counting share one visit to
+                    // m_lock, so two rejections never compare against the same count.
                     lock (m_lock)
                     {
                         // only resend a PublishRequest if all PublishRequests have been rejected
                         sendPublish = (m_setPointPublishCount == m_maxPublishDecrement + 1);
-                    }
-
-                    if (!sendPublish)
-                    {
-                        TraceClientModuleInfo.Info("SendPublish=False due to known error ('{0}')", e.StatusCode);
-                        lock (m_lock)
+
+                        if (!sendPublish)
                         {
                             // The accumulated decrement lowers the ceiling on the next
                             // StartPublishing call.
                             m_maxPublishDecrement++;
                         }
+                    }
+
+                    if (!sendPublish)
+                    {
+                        TraceClientModuleInfo.Info("SendPublish=False due to known error ('{0}')", e.StatusCode);
                     }
                     else
                     {
